Importing a width file replaces both sides of the axis even when the file has no stations for one of them. A file that holds only left-side rows silently empties the right side, and a file with no station lines at all empties both without a word.

When a side has no rows in the chosen file, the user should be asked whether that side is to be cleared or kept, and should be able to back out with nothing changed. Files with rows for both sides must import as they do now, with no extra question. Reading a file by name must stay free of dialogs.

The interactive import reads the chosen file and then calls `axis.Replace` twice, once for `Side.Left` and once for `Side.Right`. Neither call depends on what was found in the file. If one list is empty, the target still gets told to replace that side with it, which presumably leaves the side with no stations. The user sees nothing that would explain why widths have disappeared.

An empty list is easy to end up with, because the reader is tolerant by design. Only lines starting with 's' are parsed and everything else is ignored, and a half whose station cell is empty is skipped. Both rules are sensible for a file where one side is shorter than the other. Together they also mean that a text file with no station lines at all is read without any error and yields two empty lists. No failure is raised, so the error path described in the summary comment never comes into play.

Take a file whose only data line is `s10.0|5.0|0|||`. After the marker is dropped it splits into six cells, the last three of them empty, so the left list has one entry and the right list has none. Today the left side is replaced by that one station and the right side by an empty list. With the change, the user is asked about the right side first. Yes gives exactly today's result, No imports the left station and leaves the right side alone, and Cancel touches neither.

The second example is a file holding nothing but '#' lines. Today both `Replace` calls receive empty lists. With the change the question says that the file contains no stations and asks whether to clear both sides. Yes still does that, since emptying an axis on purpose from an empty file is legitimate. No leaves everything as it was. I don't offer Cancel there, because with no rows to import it would mean the same as No.

I considered treating an empty side as an error, in the way a line with the wrong number of cells is rejected. That goes too far: an axis that really has stations on one side only would then stop being importable. Skipping empty sides silently is no better, because someone who wants the file to be the whole truth would be left with old stations on the other side and no hint of it. The code cannot tell those two intentions apart, so asking is the honest answer.

The question belongs in the overload that already shows the file dialog, not in `Load(string)`. The tests call the string overload directly and take back its result, so a message box there would block them. That overload keeps its signature and its result, and I give it a short summary saying that it never asks and that a side without rows comes back as an empty list. The width tab calls the other overload with itself as the target, and that call needs no adjustment either.

I split the new part into two small helpers. `GetEmptySideQuestion` takes two booleans and returns the text, or null when both sides have rows, so the decision whether to ask contains no user interface. `AskClearEmptySides` only picks the buttons and shows the box. No is the default button, so pressing Enter without reading keeps the existing stations. For the emptiness check I use `Any()`, which works on whatever collection type the result exposes.

The replacement conditions then stay short: a side is replaced if it has rows or if the user agreed to clear empty ones. When both sides have rows the question is null, both conditions hold, and the two calls run in the same order with the same lists. Left still goes before right, so the remark about a throwing right-side `Replace` remains correct. All answers are collected before the first call, which is what makes Cancel safe: there is never a half-finished import to undo.

A few comments need to follow. The file header and the summary of the interactive overload should mention the question, since replacing is no longer unconditional. The remark beside the half-row handling explains why a shorter side ends early, and it is the natural place to say that a side without any rows stays an empty list.

A test should pin down the question for all four combinations: null when both sides have rows, the text for the right side when only left has rows, its mirror image, and the text for both when neither has any. The left/right wording is the easiest thing to get backwards. Through the string overload, the one-line example above should give one left entry and an empty right list, without any dialog. The button handling itself needs a manual check.

@@ -3,6 +3,7 @@
  * IAxisWidthStations target. Only lines that start with 's' are parsed; empty lines, '#' header
  * lines and all other lines are ignored. Each data line must split into exactly six '|'-separated
  * cells. The first three cells belong to the left side and the last three to the right.
+ * A side without any rows in the file is only cleared on the target if the user agrees.
  */
 using WELBEBEX.ExportImport.Core;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Any failure, whether in reading, parsing or Replace, is written to the debug
-        /// output and shown to the user.
+        /// output and shown to the user. If the file has no rows for a side, the user is asked
+        /// whether to clear that side or to keep it; nothing is replaced before the answer.
         /// </summary>
         public static void Load(IAxisWidthStations axis)
         {
@@ -33,10 +35,31 @@
                 {
                     var result = Load(dialog.FileName);
 
+                    // Replacing with an empty list clears the side, so this needs the user's consent.
+                    var hasLeft = result.Left.Any();
+                    var hasRight = result.Right.Any();
+                    var clearEmpty = false;
+                    var question = GetEmptySideQuestion(hasLeft, hasRight);
+                    if (question != null)
+                    {
+                        var answer = AskClearEmptySides(question, hasLeft || hasRight);
+                        if (answer == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        clearEmpty = answer == DialogResult.Yes;
+                    }
+
                     // Left is replaced before right, so if the right-side Replace throws, the left
                     // side has already been changed.
-                    axis.Replace(result.Left, Side.Left);
-                    axis.Replace(result.Right, Side.Right);
+                    if (hasLeft || clearEmpty)
+                    {
+                        axis.Replace(result.Left, Side.Left);
+                    }
+                    if (hasRight || clearEmpty)
+                    {
+                        axis.Replace(result.Right, Side.Right);
+                    }
                 }
             }
             catch (Exception ex)
@@ -46,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the question for the user when the file has no rows for one or both sides, or
+        /// null when both sides have rows and there is nothing to ask.
+        /// </summary>
+        private static string GetEmptySideQuestion(bool hasLeft, bool hasRight)
+        {
+            if (hasLeft && hasRight)
+            {
+                return null;
+            }
+            if (!hasLeft && !hasRight)
+            {
+                return "The file contains no stations. Clear the left and the right side?";
+            }
+
+            var emptySide = hasLeft ? "right" : "left";
+            return $"The file contains no stations for the {emptySide} side. Clear the {emptySide} side?\n\n" +
+                $"Choose No to keep the {emptySide} side and import only the other one.";
+        }
+
+        private static DialogResult AskClearEmptySides(string question, bool hasRows)
+        {
+            // Without any rows "No" already leaves both sides unchanged, so Cancel is not offered.
+            var buttons = hasRows ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            return MessageBox.Show(question, "Import width", buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Only reads the file and never asks the user. A side without rows is an empty list.
+        /// </summary>
         public static AxisImportResult Load(string fileName)
         {
             var lines = File.ReadAllLines(fileName);
@@ -71,8 +124,9 @@
                             }
 
                             // A half whose station cell is empty is skipped, so a side with fewer
-                            // rows simply ends early. The trimmed original texts replace the
-                            // default number formatting in StationString and ValueString.
+                            // rows simply ends early and a side without rows stays an empty list.
+                            // The trimmed original texts replace the default number formatting in
+                            // StationString and ValueString.
                             Action<int, List<StationData>> addHalf = (int fistIndex, List<StationData> stationData) =>
                             {
                                 if (string.IsNullOrEmpty(items[fistIndex]))
